Saving a guardrail whose built or inventoried date was never filled in sends 1 January of year 1 to the database. A SQL Server datetime cannot hold that, so the whole inventory save probably fails because of one blank field. A date that was never set should be saved as having no value. Any other date earlier than 1 January 1753, such as a mistyped year, should stop the save before the database is called, with an argument error that names the date at fault. Dates the database can hold must be saved as they are now.

Save builds one flat array of names and values and hands it to dbo.GRAIL_UpdateInv. The two dates in it, DateBuilt and DateInventoried, go in exactly as the Guardrail object holds them. Nothing there separates a real date from one nobody entered. If these properties are plain DateTime, which is probable but worth checking, a field left blank holds DateTime.MinValue, and that value travels to the procedure as though it were a genuine date.

The trouble is the range of the receiving type. A SQL Server datetime begins at 1 January 1753, while DateTime begins in year 1. The class is constructed by the program's SQL Server data access layer with its connection provider, so that range is the relevant one. A DateTime parameter value is normally sent as datetime unless another type is chosen, so the call most likely ends in an overflow error. Since every inventory value goes in the same call, one blank date then costs the user the height, offset and reflector values as well.

There are two different cases below 1753, and I want to treat them differently. DateTime.MinValue means the date was never set, and the honest stored form of that is a database null. Something like 4 March 0201 is not blank; somebody meant a date and got the year wrong. Turning that into null would discard input silently, so it should be refused with an ArgumentOutOfRangeException naming DateBuilt or DateInventoried. I also don't want to clamp either case to 1 January 1753, because that would store an invented date that looks real.

I put the rule in one private helper, ToDateParameter, and call it for both dates, so they cannot drift apart. It takes the value as object. A boxed nullable DateTime is either a plain boxed DateTime or null, so the helper works whichever way the properties are declared, and anything that is not a DateTime passes through unchanged. The array already holds objects, so nothing is lost by boxing. The limit comes from SqlDateTime.MinValue rather than a typed-in date, which needs System.Data.SqlTypes, and System is needed for DateTime, DBNull and the exception.

Take a guardrail with DateBuilt equal to DateTime.MinValue and DateInventoried of 12 May 2009. At present the array carries 0001-01-01 and 2009-05-12. With the helper it carries DBNull.Value and 2009-05-12. If DateBuilt is 4 March 0201 instead, that date goes into the array today and is left for the database side to object to; afterwards the exception is thrown while the array is still being built, so ExecuteNonQuery is never reached and nothing is half saved.

The boundary matters: 1 January 1753 itself is storable, so the comparison is a strict less-than and that day still goes through. I leave the upper end alone, because both types run to the end of 9999 and a check there would solve no problem I can see in this code. Only the exact DateTime.MinValue counts as unset; one tick later is already treated as a bad date, which is strict but unambiguous.

A caller notices two things. A blank date now arrives as null, and an early date now raises an argument exception instead of whatever the database layer raises. Both deserve a line in the Save documentation and the header comment. Three things still have to be checked outside this code: that GRAIL_UpdateInv accepts null for both parameters, that the procedure helper passes DBNull.Value on untouched, and that whoever maps the raw DataTable row copes with a null in those columns. If the procedure refuses null, a blank date still fails to save, probably no worse than today.

Tests should pin down, for each of the two dates separately, that DateTime.MinValue is stored as null, that 1 January 1753 and an ordinary date are stored unchanged, and that 31 December 1752 throws with the right name in ParamName and leaves the stored record untouched. A null should also be tried if the properties turn out to be nullable, to confirm it passes through the helper as null.

@@ -2,9 +2,11 @@
  * Reads one guardrail record and writes a guardrail's inventory fields back, each as a single
  * stored procedure call on the connection provider given to the constructor. GetGuardrail hands
  * back the raw DataTable and leaves row mapping to the caller. Save flattens a Guardrail object
- * into procedure parameters.
+ * into procedure parameters; a date that was never set is sent as a database null.
  */
+using System;
 using System.Data;
+using System.Data.SqlTypes;
 using DALRINOR.Common.DB;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Entity.Storage;
@@ -36,6 +38,9 @@
         /// <summary>
         /// Purpose, ApproachEnd, DepartingEnd and GuardrailType are read through .ID, so each must
         /// be non-null. Otherwise a NullReferenceException stops the save before any database call.
+        /// DateBuilt and DateInventoried are saved as null when they equal DateTime.MinValue. Any
+        /// other date before 1 January 1753 stops the save with an ArgumentOutOfRangeException,
+        /// also before any database call.
         /// </summary>
         public void Save(Guardrail guardrail)
         {
@@ -58,7 +63,7 @@
                 "@PostSpaceUnit",          guardrail.PostSpacingUnit,
                 "@OldPostSpace",           guardrail.OldPostSpacing,
                 "@LatOffset",              guardrail.LatOffset,
-                "@DateBuilt",              guardrail.DateBuilt,
+                "@DateBuilt",              ToDateParameter("DateBuilt", guardrail.DateBuilt),
                 "@SideOfSt",               guardrail.SideOfStreet,
                 "@AppEndType",             guardrail.ApproachEnd.ID,
                 "@DepEndType",             guardrail.DepartingEnd.ID,
@@ -67,7 +72,7 @@
                 "@sDesc",                  guardrail.Description,
                 "@Memo",                   guardrail.Memo,
                 "@LengthUnit",             (int)guardrail.LengthUnit,
-                "@DateInventoried",        guardrail.DateInventoried,
+                "@DateInventoried",        ToDateParameter("DateInventoried", guardrail.DateInventoried),
                 "@LateralOffset",          guardrail.LateralOffset,
                 "@OffsetUnit",             (int)guardrail.OffsetUnit,
                 "@RailHeight",             guardrail.RailHeight,
@@ -81,6 +86,37 @@
             Common.DB.DALUtils.Procs.ExecuteNonQuery(ConnectionProvider, false, "dbo.GRAIL_UpdateInv", parmArray);
         }
 
+        /// <summary>
+        /// Prepares a date for a datetime parameter, whose range starts later than DateTime's.
+        /// </summary>
+        /// <param name="fieldName">the guardrail field, named in the exception</param>
+        /// <param name="value">the date; anything that is not a DateTime is returned as is</param>
+        /// <returns>the value to send</returns>
+        private static object ToDateParameter(string fieldName, object value)
+        {
+            if (!(value is DateTime))
+            {
+                return value;
+            }
+
+            DateTime date = (DateTime)value;
+
+            // DateTime.MinValue means the date was never filled in.
+            if (date == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            // Any other early date is a wrong entry, so it is refused rather than dropped.
+            if (date < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    "The earliest date that can be saved is 1 January 1753.");
+            }
+
+            return value;
+        }
+
         #endregion
 
         #endregion
